A Centaurus attack that goes wrong partway loses hits and leaves little to go on. If hurting the main target or one soldier throws, everyone still waiting in the cleave is spared. If a death changes the army lists during the sweep, neighbours can be missed. An attack whose target is already gone ends in a bare null reference.

Each soldier the cleave should reach must be struck, whatever happens to the others. Failed hits should be logged, not thrown to the caller, saying which Centaurus struck and which hit failed. An attack without a target should be skipped with a warning.

The attack does two jobs in one pass. It injures `_EnemyTarget`, then goes through the other kingdoms and calls `IBattleObjectInjure` on each eligible soldier at the moment it finds him. Nothing in that path catches anything, so the first exception leaves `Attack` at once. By then some damage has already been dealt and some has not, and the half that is missing depends only on list order.

The second weakness is that striking happens while the lists are being read. `other` is fetched as `serverKingdom[i].TeamSoldiers[j].Soldiers[k]`, and the injure call sits inside that same walk. If a lethal hit takes the dead soldier out of `Soldiers` straight away, everyone after him moves down one index while `k` moves up. Whether the removal is immediate or deferred still has to be checked in the injury code, but the cleave should not depend on the answer.

Take three eligible soldiers A, B and C in one team, where the hit kills A and removes him immediately. Under the present lines A is struck at index 0, the list becomes B, C, and index 1 is now C, so B walks away unhurt. If the whole team were dropped from `TeamSoldiers` with its last member, the next read at `j` could land on another team or past the end. With selection finished before any strike, A, B and C are all in the list of victims and each is struck once.

The third weakness is the repeated use of `_EnemyTarget`. The attack reads it for the direction, injures it, and later passes it to `CheckCanAttackTargetSoldier` for every candidate. Hurting the target may well clear or switch that member, since a dead target is probably released. The later checks would then compare against nothing, or against a different soldier than the one this attack was aimed at. Holding the target in a local at the start gives the whole attack one consistent reference.

That local is also the natural place to deal with a missing target. Today a null `_EnemyTarget` fails on `GetPosition()` in the direction line, with a message that says nothing about which unit was attacking. There is no sensible side to cleave towards without a target, so picking a substitute would be inventing a rule. I skip the attack and log a warning that carries the attacker's client, team and soldier ids.

For the failures themselves I put a catch around each individual strike, not one around the whole method. A single outer catch would keep the exception away from the caller but would still lose every remaining hit, which is the part that matters to the fight. With three victims where the second throws, the present lines hurt the first and abandon the third. The new lines hurt the first and third and log that client 7, team 2, soldier 4 failed to injure cleave target 2 of 3, followed by the exception text. The main target gets the same treatment, so a fault there no longer cancels the cleave.

I deliberately leave the selection phase uncaught. If the kingdom list cannot be reached or an eligibility check throws, that points to a broken match setup and not to one bad hit, and hiding it would make the Centaurus look as if it simply had no cleave. The consequence is that the main target can still be hurt before such an exception surfaces, just as it is now. Moving selection ahead of the main hit would avoid that, but it would also judge the candidates before the main damage has had its effect, which changes who qualifies.

Keeping the main hit first also preserves the order of damage: main target, then the others in the order the walk meets them. The damage arguments are the same ones as today, and the side comparison is still what admits a soldier. One subtle difference remains: eligibility is now decided for everyone before the first cleave strike, so a strike that alters another soldier's state no longer affects whether he is chosen. For a single swing that hits everyone at once, I think that is the more faithful reading.

The caller does see a change: exceptions from injuring a soldier stop at this method and become error logs, and an attack with no target returns normally. The program creates this soldier through a parameterless constructor in its design helper, and that is unaffected. The two small reporting helpers are private, and the class description at the top needs to say that choosing and striking are now separate steps, because it currently describes them as one.

A test should pin down the shrinking list first: three eligible soldiers, the first removed by his own death, all three struck exactly once. A second should make the middle victim throw and check that the third is still hurt and that one error is logged with the right position in the count. A third should clear `_EnemyTarget` during the main hit and confirm that the checks still receive the original target. The last should start with no target and expect a warning, no damage and no exception.

@@ -1,12 +1,15 @@
 /*
  * Server-side elf Centaurus soldier whose attack cleaves. It hits the current target with Damage,
- * then walks every other kingdom's attackable teams and soldiers. It strikes, also with full
- * Damage, each soldier that passes CheckCanAttackTargetSoldier against the main target, sits
- * inside the area range and lies on the same horizontal side as the main target. The overridden
+ * then walks every other kingdom's attackable teams and soldiers. It picks each soldier that
+ * passes CheckCanAttackTargetSoldier against the main target, sits inside the area range and lies
+ * on the same horizontal side as the main target. Once the walk is over it strikes the picked
+ * soldiers, also with full Damage. A strike that throws is logged and the others still land; an
+ * attack without a target is logged and skipped. The overridden
  * area check adds a vertical band around the Centaurus's own y.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Centaurus : ServerSoldier
 {
@@ -25,10 +28,28 @@
 
     protected override void Attack(Action callback = null)
     {
+        // Held in a local because injuring the target may clear or switch _EnemyTarget, while the
+        // whole cleave has to be judged against the target this attack was aimed at.
+        var mainTarget = _EnemyTarget;
+        if (mainTarget == null)
+        {
+            Debug.LogWarning(DescribeAttacker() + " has no target to strike, attack skipped.");
+            return;
+        }
+
         // Gives 1 when the target is to the right and -1 otherwise; equal x gives -1, so a target
         // straight above or below counts as left.
-        int directionAttack = (_EnemyTarget.GetPosition().x > GetPosition().x) ? 1 : -1;
-        _EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+        int directionAttack = (mainTarget.GetPosition().x > GetPosition().x) ? 1 : -1;
+        try
+        {
+            mainTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+        }
+        catch (Exception e)
+        {
+            ReportFailedStrike("the main target", e);
+        }
+
+        List<ServerSoldier> victims = new List<ServerSoldier>();
 
         var serverKingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms;
         for (int i = 0; i < serverKingdom.Count; i++)
@@ -43,7 +64,7 @@
                         {
                             ServerSoldier other = serverKingdom[i].TeamSoldiers[j].Soldiers[k];
 
-                            if ((this.CheckCanAttackTargetSoldier(other, _EnemyTarget) == true) &&
+                            if ((this.CheckCanAttackTargetSoldier(other, mainTarget) == true) &&
                                (this.CheckTargetIntoAreaRange(this.GetPosition(), other) == true))
                             {
                                 int directionTargetAttack = ((other.GetPosition().x > this.GetPosition().x) ? 1 : -1);
@@ -52,8 +73,7 @@
                                 // even when it is within radius.
                                 if (directionTargetAttack == directionAttack)
                                 {
-                                    //Cong sat thuong
-                                    other.IBattleObjectInjure(this.Damage, true, this.Race, this.JobClass, this.ClientID, this.TeamID, this.SoldierID);
+                                    victims.Add(other);
 
                                 }
 
@@ -63,6 +83,31 @@
                 }
             }
         }
+
+        // Strikes wait until the walk is over, so a death that shrinks the team or soldier lists
+        // cannot make the walk skip anyone.
+        for (int v = 0; v < victims.Count; v++)
+        {
+            try
+            {
+                //Cong sat thuong
+                victims[v].IBattleObjectInjure(this.Damage, true, this.Race, this.JobClass, this.ClientID, this.TeamID, this.SoldierID);
+            }
+            catch (Exception e)
+            {
+                ReportFailedStrike("cleave target " + (v + 1) + " of " + victims.Count, e);
+            }
+        }
+    }
+
+    private void ReportFailedStrike(string struck, Exception e)
+    {
+        Debug.LogError(DescribeAttacker() + " failed to injure " + struck + ": " + e);
+    }
+
+    private string DescribeAttacker()
+    {
+        return "Centaurus (client " + ClientID + ", team " + TeamID + ", soldier " + SoldierID + ")";
     }
 
     protected override bool CheckTargetIntoAreaRange(Vector3 droppedPosition, IServerBattleObject target)
